GetLastSessionDir is documented as returning the last successful session folder, but it always returns null, so a caller who wants the latest telemetry session has to list every folder and guess. It should return the folder with the most recent activity whose session file can actually be read. Activity means writes to the session file, the MSI events file or the reboot event files. Sessions that are half written or damaged should be passed over for the next newest. Null should remain the answer when no session qualifies. GetSessionDirs and GetSessionBundle must behave as they do now.

GetLastSessionDir carries the summary "Get Last Successful Folder", yet its whole body is a return of null. A caller cannot tell "there is no session" from "this was never written", because the second is always the case. The class already knows where sessions live and how their files are named, so the answer belongs here and not in each consumer.

The first question is what "last" means. The folder names do not help: the part after "tmd." is an opaque name as far as this code is concerned, and nothing in these lines says it sorts by date. The folder's own time stamp is weak as well, since on Windows it normally moves when an entry is created or removed and not when an existing file is rewritten. So I go by the last write times of the files inside the folder.

Which files count matters too. The session file alone would be the simplest choice, but a session can span a reboot, and a reboot event file may well be written later than the summary. I therefore take the newest write time across the session file, the MSI events file and whatever GetRebootNames finds. I do not use every JSON file in the folder, because a stray file dropped in later should not make an old session look current.

The second question is what "successful" means. I do not know of a status field on SessionData that I could rely on, and I do not want to invent one. What the code can establish is whether the session file exists and deserializes, which is also the first thing GetSessionBundle needs. So a folder qualifies when GetSessionData returns an object for it. An empty file might come back from the serialiser as null instead of throwing, so I treat a null result as unreadable too.

An example makes the difference plain. Say there are two folders: tmd.aaa, last written at 10:00 with a sound session_aaa.json, and tmd.bbb, last written at 12:00 with a session_bbb.json that was cut off halfway. Today GetLastSessionDir returns null. With the new lines tmd.bbb is tried first, its session file fails to parse, and the path of tmd.aaa is returned.

A second example covers the reboot case. tmd.aaa has a session file from 10:00 and a reboot_#1.json from 15:00, while tmd.ccc has only a session file from 12:00. Today the result is again null. With the new lines tmd.aaa ranks at 15:00 and tmd.ccc at 12:00, so tmd.aaa is returned, provided its session file reads.

There is a trap in the folder listing. On Windows a filter of "tmd.*" also matches a folder called just "tmd", so the comment claiming that only names starting with "tmd." match is not quite right. Taking Substring(4) of a three-character name throws ArgumentOutOfRangeException, and one such folder would then break the whole lookup. I filter the listing to names that are longer than the prefix and start with it, ignoring case, before deriving anything from them. I leave the result of GetSessionDirs alone and only correct its comment.

The file naming rules currently sit inline in GetSessionBundle: strip "tmd.", then build "session_" plus the name plus ".json", and the same with the MSI prefix. The lookup needs exactly those paths. If I copied them, the two could drift apart, and the lookup might then recommend a folder that the bundle reader looks into under another name. So I move the rules into small private helpers that both use, and let SessionsFilter be built from the same folder prefix. Its value is still "tmd.*".

Moving them must not change how GetSessionBundle fails. At present the name is derived before the try, so a folder name shorter than four characters throws to the caller, while a missing session file gives null. If I called the path helpers inside the try, the first case would quietly turn into null. I work out both paths before the try, so the exception still escapes. For "...\tmd.abc" the paths remain session_abc.json and msi_events_abc.json inside that folder.

On cost, parsing every summary just to pick one would be wasteful on a machine with many sessions. Ordering needs only time stamps, so I sort first and then parse from the newest down, stopping at the first that succeeds. I write that as a plain loop rather than a FirstOrDefault with a predicate, because some LINQ implementations run the predicate over every element when the source is ordered, which would undo the saving.

Errors follow the style already in the class. A time stamp that cannot be read is skipped and does not end the search, and a failed reboot listing, which comes back as null, counts as no files. For a file that does not exist, File.GetLastWriteTimeUtc gives a date in 1601 instead of throwing. A session without an MSI events file is therefore ranked by its other files, with no extra existence check.

Parsing goes through GetSessionData, so the static lock covers these reads as it does the existing ones. I do not hold the lock across the whole search; each file is taken on its own. A folder deleted between the listing and the parse simply fails its check and the next one is tried. The comment on GetSessionData says its exceptions go up to GetSessionBundle, and that now needs to mention the second caller.

Two folders can share the same newest time, for instance after a restore that flattens time stamps. The choice between them is arbitrary, but it should not vary from call to call, so I break ties by path. A clock that was once set forward can still make an old session rank first. I accept that, since the files offer no better evidence here.

Location is a fixed path under the common application data folder, so a test probably has to create its folders there or go through a seam that does not exist yet. The cases worth pinning are the two above, a bare "tmd" folder next to a good session, a root in which every summary is damaged, which must give null, and a missing root, which must give null too. For GetSessionBundle, a test should confirm that a too-short folder name still throws and that a missing session file still gives null.

@@ -1,6 +1,7 @@
 /*
  * Reads telemetry sessions stored as folders under the common application data directory and turns
- * one session into a JSON string. GetSessionDirs lists the session folders. GetSessionBundle reads
+ * one session into a JSON string. GetSessionDirs lists the session folders and GetLastSessionDir
+ * picks the most recently active one whose summary file can be read. GetSessionBundle reads
  * a session's summary file and, for levels other than 0 and 1, its reboot event files and MSI
  * events file. ConvertBundle then maps that bundle onto a SessionContract and serializes it. All
  * file reads go through one static lock shared by every instance, and most lookup or read failures
@@ -26,11 +27,17 @@
         private const string RebootFileName = "_reboot-event.json";
         private const string RebootEventFilePrefix = "reboot_#";
         private const string MSIEventFilePrefix = "msi_events_";
+        private const string SessionFilePrefix = "session_";
+        /// <summary>
+        /// Session folders are named with this prefix followed by the session name, which is
+        /// repeated in the names of the session and MSI events files.
+        /// </summary>
+        private const string SessionFolderPrefix = "tmd.";
 
         /// <summary>
         /// Filter
         /// </summary>
-        public string SessionsFilter { get { return "tmd.*"; } }
+        public string SessionsFilter { get { return SessionFolderPrefix + "*"; } }
         
         /// <summary>
         /// Base location
@@ -47,9 +54,34 @@
         public string Location { get { return Path.Combine(MetainstallerBaseFolder, TelemetryFolder); } }
         
         /// <summary>
-        /// Get Last Successful Folder
-        /// </summary>
-        public string GetLastSessionDir() { return null; }
+        /// Get Last Successful Folder: the session folder with the newest activity among those
+        /// whose session file can be read, or null when there is no such folder.
+        /// </summary>
+        /// <remarks>
+        /// A session whose file is missing, half written or damaged is passed over in favour of
+        /// the next newest one.
+        /// </remarks>
+        public string GetLastSessionDir()
+        {
+            // Null covers a missing root folder and a failed enumeration alike; in both cases
+            // there is no last session to name.
+            string[] folders = GetSessionDirs();
+            if (folders == null) { return null; }
+
+            // Equal times fall back to the path, so that repeated calls give the same answer.
+            IEnumerable<string> newestFirst = folders
+                .Where(dir => IsSessionFolder(dir))
+                .OrderByDescending(dir => GetLastActivity(dir))
+                .ThenBy(dir => dir, StringComparer.OrdinalIgnoreCase);
+
+            // Ordering needs only time stamps. Session files are parsed from the newest down and
+            // only until one of them can be read.
+            foreach (string folder in newestFirst)
+            {
+                if (HasReadableSession(folder)) { return folder; }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Return the list of sessions
@@ -62,8 +94,8 @@
             {
                 if (Directory.Exists(this.Location))
                 {
-                    // Only direct children whose names start with "tmd." match, for example
-                    // "tmd.abc".
+                    // Only direct children match, for example "tmd.abc". Windows also matches a
+                    // bare "tmd" against this filter, so a result need not hold a session name.
                     return Directory.GetDirectories(this.Location, SessionsFilter, SearchOption.TopDirectoryOnly);
                 }
                 return null;
@@ -72,6 +104,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True for folders named like "tmd.abc", the form that GetSessionName relies on.
+        /// </summary>
+        private static bool IsSessionFolder(string folder)
+        {
+            string folderName = Path.GetFileName(folder);
+            return folderName.Length > SessionFolderPrefix.Length
+                && folderName.StartsWith(SessionFolderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For folder "...\tmd.abc" the name is "abc"; a folder name shorter than the prefix
+        /// throws.
+        /// </summary>
+        private static string GetSessionName(string folder)
+        {
+            return Path.GetFileName(folder).Substring(SessionFolderPrefix.Length);
+        }
+
+        /// <summary>
+        /// Path of the session file, for example "session_abc.json" in "...\tmd.abc".
+        /// </summary>
+        private static string GetSessionFile(string folder)
+        {
+            return Path.Combine(folder, SessionFilePrefix + GetSessionName(folder) + ".json");
+        }
+
+        /// <summary>
+        /// Path of the MSI events file, for example "msi_events_abc.json" in "...\tmd.abc".
+        /// </summary>
+        private static string GetMsiEventsFile(string folder)
+        {
+            return Path.Combine(folder, MSIEventFilePrefix + GetSessionName(folder) + ".json");
         }
 
         /// <summary>
@@ -96,14 +163,59 @@
         }
 
         /// <summary>
-        /// There is no catch here, so a missing or malformed session file throws up to
-        /// GetSessionBundle, which then returns null.
+        /// The newest write time (UTC) among the session, MSI events and reboot event files. Other
+        /// files in the folder do not count as activity of the session.
+        /// </summary>
+        private DateTime GetLastActivity(string folder)
+        {
+            List<string> files = new List<string>();
+            files.Add(GetSessionFile(folder));
+            files.Add(GetMsiEventsFile(folder));
+            files.AddRange(GetRebootNames(folder) ?? new string[0]);
+
+            DateTime lastActivity = DateTime.MinValue;
+            foreach (string file in files)
+            {
+                try
+                {
+                    // A file that does not exist reports a date in 1601, which any real file
+                    // outranks.
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    if (written > lastActivity) { lastActivity = written; }
+                }
+                catch (Exception)
+                {
+                    // The remaining files still date the session.
+                }
+            }
+            return lastActivity;
+        }
+
+        /// <summary>
+        /// There is no catch here, so a missing or malformed session file throws up to the caller:
+        /// GetSessionBundle then returns null and HasReadableSession returns false.
         /// </summary>
         private SessionData GetSessionData(string fileName)
         {
             lock (lockObject)
             {
                 return JsonSerialiser.ToObject<SessionData>(File.ReadAllText(fileName));
+            }
+        }
+
+        /// <summary>
+        /// True when the folder's session file exists and deserializes to an object.
+        /// </summary>
+        private bool HasReadableSession(string folder)
+        {
+            try
+            {
+                object session = GetSessionData(GetSessionFile(folder));
+                return session != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -168,13 +280,14 @@
         /// </summary>
         public string GetSessionBundle<T>(string folder, int level = 2)
         {
-            // For folder "...\tmd.abc", name is "abc", so the files read are "session_abc.json"
-            // and "msi_events_abc.json".
-            string name = Path.GetFileName(folder).Substring(4); //removing 'tmd.'
+            // For folder "...\tmd.abc" these are "session_abc.json" and "msi_events_abc.json". They
+            // are worked out before the try, so a folder name too short for the prefix throws.
+            string sessionFile = GetSessionFile(folder);
+            string msiEventsFile = GetMsiEventsFile(folder);
             DataBundle eventBundle = new DataBundle();
             try
             {
-                eventBundle.session = GetSessionData(Path.Combine(folder, "session_" + name + ".json"));
+                eventBundle.session = GetSessionData(sessionFile);
                 switch (level)
                 {
                     case 0:
@@ -183,7 +296,7 @@
                     default:
                         eventBundle.reboots = GetEvents<EventCore>(folder, GetRebootNames).Cast<object>().ToList<object>();
                         // A session without package events has no MSI events file (081 writes none for an empty list).
-                        eventBundle.pkgEvents = (GetMsiEventsList(Path.Combine(folder, MSIEventFilePrefix + name + ".json")) ?? new List<MsiEvent>()).Cast<object>().ToList<object>();
+                        eventBundle.pkgEvents = (GetMsiEventsList(msiEventsFile) ?? new List<MsiEvent>()).Cast<object>().ToList<object>();
                         break;
                 }
                 // The same level must reach ConvertBundle, because its default branch uses the
